In the one region where the settings menu chooses between subtitle and caption entries, a failed read of the tuner's caption data mode counts as a reason to hide subtitles. If the caption menu is not visible either, the viewer gets neither entry, although nothing has established that subtitles are unsupported. A failed read, whether it returns an error or throws, should no longer leave the menu without both. Where the caption entry is offered today after such a failure, it must stay. Successful reads, including Auto, must keep their present results.

FlagDigtalCaptionMode is asked whether subtitles may be shown, and it answers with a plain bool. When GetCaptionDataMode returns a positive result the answer is meaningful: Auto hides subtitles and any other mode shows them. When the result is zero or negative, or when something throws, the method logs the problem and returns false. That is the same value it gives for Auto, so "I could not find out" and "the tuner says Auto" become indistinguishable to everything above it.

The consequence shows up in VisibilitySubtitleCaption. A false from the mode check means subtitles are not supported, so the method moves on to the caption menu. If the enable checker does not answer, or answers that the caption menu is not visible, the result is None. For a genuine Auto that is a decision based on a fact. For a failed read it removes the last entry on the strength of an error, and that is the case I want to correct.

The obvious repair is to return true on failure, since a reported Unknown already shows subtitles. I don't want that, because subtitles take precedence over caption: a set that falls back to Caption today after a failed read would switch to Subtitle, and a viewer who relies on captions would lose that entry. Returning All for the undecided case is another possibility, but inside this region only one of the two is ever returned, and I would rather keep that promise than have both entries appear because of an error.

So the failure path should consult the one other piece of information the class already uses, the visibility of the caption menu. If caption is on offer, the mode check keeps answering false and the outcome remains Caption. If it is not, the check answers true and subtitles fill the gap. This needs the same enable checker query in two places, so I pull it into a small private method, FlagCaptionMenuVisible, which is true only when the checker both answers the query and reports the menu as visible. That is exactly the condition VisibilitySubtitleCaption applies now.

Take a read that returns 0 with the caption menu not visible. At present the mode check gives false and the final result is None; with the new lines it gives true and the result is Subtitle. Take the same 0 with the caption menu visible: the mode check gives false both before and after, and the result is Caption both times. A positive result with Auto still returns false from inside the using block, so Auto with no visible caption menu still ends in None, as it should.

Both kinds of failure ought to end in the same place, so the error branch and the catch block now only log, and the decision sits once after the try statement. This also means the data control is already disposed when the enable checker is asked, and an exception from the checker is not mistaken for a failed tuner read. Such an exception leaves VisibilitySubtitleCaption today as well, because the caption query there is not guarded.

After a failed read with caption visible, the checker is queried twice, once for the fallback and once for the final result. That is probably harmless for a visibility query, and it only happens on the failure path. If its answer changed between the two calls the result could still be None, but I don't think that justifies passing extra state through the chain. The one caller I know of, CompSettingCaption, tests for Caption or All, so a move from None to Subtitle gives it the same answer as before. Whatever builds the subtitle entry will notice the difference, which is the intent.

A test should cover a non-positive result and a thrown exception, each with the caption menu visible, reported as not visible, and with the checker not answering. The expected results are Caption, Subtitle and Subtitle. It should also pin Auto without a visible caption menu to None, so the fallback never leaks into a successful read. The header comment and the remark about precedence both describe the old behaviour, so they need to be brought into line too.

@@ -4,8 +4,10 @@
  * caption data mode. VisibilitySubtitleCaption is the only public entry: outside REGION_SELA it
  * returns All, and otherwise it runs the private checks in a fixed chain. That chain is ATSC, then
  * DTV support, then region, and for some regions the country or the caption data mode. The caption
- * data mode check answers false when the read fails or throws, which hides subtitles. The class
- * holds no mutable state, and one static instance is shared.
+ * data mode check hides subtitles for Auto. When the read fails or throws, it falls back on the
+ * caption menu: subtitles are hidden only if the caption entry is offered in their place, so a
+ * failed read alone does not remove both. The class holds no mutable state, and one static
+ * instance is shared.
  */
 using System;
 
@@ -47,21 +49,15 @@
             // Any region value other than REGION_SELA shows both entries without further checks.
             if (REGION_SELA != region) return SubtitleCaption.All;
 
-            // Subtitles take precedence: when they are supported, caption is not checked, so
+            // Subtitles take precedence: when they are supported, caption is not returned, so
             // inside this region only one of the two is ever returned.
             if (FlagSupportSubtilte())
             {
                 return SubtitleCaption.Subtitle;
             }
-            bool visibility;
-            // Caption is offered only when the enable checker answers the query and also reports
-            // the caption menu as visible; otherwise the result is None.
-            if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuVisible(CompSettingEnableChecker.CAPTION_MENU_ID, out visibility))
-            {
-                if (visibility)
-                {
-                    return SubtitleCaption.Caption;
-                }
+            if (FlagCaptionMenuVisible())
+            {
+                return SubtitleCaption.Caption;
             }
             return SubtitleCaption.None;
         }            
@@ -145,6 +141,20 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Caption is offered only when the enable checker answers the query and also reports the
+        /// caption menu as visible.
+        /// </summary>
+        private bool FlagCaptionMenuVisible()
+        {
+            bool visibility;
+            if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuVisible(CompSettingEnableChecker.CAPTION_MENU_ID, out visibility))
+            {
+                return visibility;
+            }
+            return false;
         }
 
         private bool FlagDigtalCaptionMode()
@@ -175,15 +185,21 @@
                     else
                     {
                         FSLogger.ErrorP("GetCaptionDataMode failed");
-                        return false;
                     }
                 }
             }
             catch (Exception exception)
             {
                 FSLogger.Exception(exception);
-                return false;
-            }
+            }
+
+            // The mode could not be read, so it says nothing about subtitles. Keep them hidden
+            // only when the caption entry is offered instead; otherwise neither would be left.
+            if (FlagCaptionMenuVisible())
+            {
+                return false;
+            }
+            return true;
         }
 
         private bool FlagSupportDTV()
